The test database helpers let setup mistakes pass in silence. If a call supplies a value that its SQL never uses, for instance because the placeholder sits inside quotes, the value is dropped and the statement runs anyway. If an insert generates no id, Id still returns a number: zero, or possibly an id left over from earlier work on the same connection. A test can then pass or fail for the wrong reason. Exec, Rows and Id should refuse unused values before anything runs, and Id should fail when its insert generated no id. Correct calls must behave as before.

Exec and Rows both fill the command the same way: a loop adds every entry of values as @p0, @p1 and so on, then the connection opens and the statement runs. Nothing in that loop looks at the SQL. The opposite mistake, a placeholder without a value, already ends in an error from the MySQL driver when the statement executes, because this connection string does not ask for user variables by default. A value without a placeholder ends in nothing at all, since the driver only substitutes the parameters it meets in the text and ignores the rest.

The case I care about most is a quoted placeholder, because it looks right on the page. Take Rows with the SQL SELECT Id FROM agro_work WHERE Name LIKE '@p0%' and the value agr-a. Under the present lines the parameter is added, the driver leaves the quoted text alone, and the server searches for names beginning with the literal characters @p0. The result is most likely an empty list, and a test that asserts nothing was written is then satisfied without having looked for its row.

Id has a related weakness. It appends SELECT LAST_INSERT_ID() to the SQL and converts whatever comes back. That function reports the last id generated in the session, not by this particular statement. An INSERT IGNORE that skips its row generates no id and leaves the session value as it was. On a fresh session that means 0. Each helper makes a new MySqlConnection object, but with the driver's pooling that object can sit on a session that an earlier call used, so the leftover may be a perfectly plausible 42 belonging to some other row, perhaps in some other table.

Both problems have the same shape: the call cannot have done what the test author meant, and the helper answers anyway. So I treat them together and make the helpers throw. For the values I move the loop into one private method, Bind, which Exec and Rows share and which Id reaches through Exec. It collects the placeholder names in the command text and throws an ArgumentException for the first value whose name is not among them. Because Bind is called ahead of conn.Open, a refused call never reaches the server and leaves no half-finished setup.

Finding the names needs a little care. A plain search for @p0 in the text would accept the quoted example above, and it would also find @p1 inside @p10. I use a regular expression that consumes quoted strings and comments as whole tokens and captures a name only outside them, taking all the word characters after the at sign. A doubled quote inside a string simply reads as two strings side by side, and a backslash escape is stepped over. Skipping comments matters in the other direction too: an apostrophe in a comment would otherwise open a false string and could hide a real placeholder further on.

Comparing the number of placeholders with values.Length would be simpler, but it is wrong in both directions. SQL may use @p0 twice with one value, which is fine and must stay fine, and it may use @p0 twice and @p2 once with three values, where the middle one is lost. Checking each name handles both. I compare names without regard to case, since the driver is probably lenient there as well and I do not want to refuse something that works. Missing values I leave to the driver, which already complains about them.

For Id, testing the result for 0 is not enough by itself, because the leftover id of a pooled session is not 0. I therefore put DO LAST_INSERT_ID(0) in front of the caller's SQL. With an argument the function stores that value for the session, and DO returns no result set, so ExecuteScalar still takes its value from the final SELECT. All three statements travel in a single Exec call and so share a connection. A result of 0 then means exactly that the insert generated nothing, and Id throws an InvalidOperationException carrying the caller's SQL.

The driver's own LastInsertedId property is the obvious alternative. I stay with LAST_INSERT_ID because a call that does generate an id then gets its answer from the same query as today, including when the SQL holds more than one statement. Switching the connection to reset itself on reuse would also clear the leftover, but that touches a setting every helper and the application under test share, for the sake of one method.

For the ordinary case nothing moves: an insert that creates row 42 returns 42 with the new lines as it does with the present ones. The INSERT IGNORE that skips its row, run on a session whose last id is 42, returns 42 today and throws afterwards. An insert that writes an explicit key into its table also generates no id, so it too fails in Id. Such a statement belongs in Exec, and whether any test sends one through Id still has to be checked. The same goes for calls that pass spare values.

When Id throws, the statement before the SELECT has already run, so a row with an explicit key is in the table by then. I accept that, because the header comment says the test classes call Use from their constructors and that Clean finds rows by prefix or tracker range. The header, the summary on Exec and the comment in Id all need to state the new rules, since the last of these speaks of two statements where there will be three.

Tests should pin down that a surplus value and a quoted placeholder are both refused by Exec and by Rows, that one value used twice is accepted, and that @p10 in the SQL does not count as a use of @p1. For Id, one insert should return its generated id, and an ignored duplicate run straight after it should throw rather than hand back the earlier number, which is the case that shows the reset at work.

@@ -1,11 +1,13 @@
 /*
  * Gives the tests one MySQL database and small helpers for it. Use points the application's static
  * connection settings at it and empties it. Exec, Rows and Id each run parameterised SQL on a new
- * connection. Clean removes every row the tests create, found by the 'agr-' name prefix or the
- * tracker range 8000-8099. The test classes call Use from their constructors, so every test starts
- * from the same state.
+ * connection. They refuse a value that the SQL does not use, and Id refuses an insert that
+ * generates no id, so that a mistake in a test's setup does not pass unnoticed. Clean removes every
+ * row the tests create, found by the 'agr-' name prefix or the tracker range 8000-8099. The test
+ * classes call Use from their constructors, so every test starts from the same state.
  */
 using System;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 using TrackControl.General;
 using TrackControl.General.DatabaseDriver;
@@ -23,6 +25,14 @@
             (Environment.GetEnvironmentVariable("TC_MYSQL")
             ?? "server=127.0.0.1;port=3306;database=trackcontrol;user id=tc;password=tc;").TrimEnd(';') + ";Use Procedure Bodies=false;";
 
+        /// <summary>
+        /// Matches quoted strings and comments as whole tokens, so that the group "name" only
+        /// captures placeholders the driver replaces: @p0 in "Name = @p0" but not in "Name = '@p0'".
+        /// </summary>
+        private static readonly Regex SqlToken = new Regex(
+            @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|(?:--[ \t]|#)[^\n]*|/\*.*?\*/|(?<name>@\w+)",
+            RegexOptions.Singleline);
+
         public static void Use()
         {
             new DriverDb(ConnectionString, true).Dispose();
@@ -34,13 +44,16 @@
             Clean();
         }
 
-        /// <summary>Runs the SQL with its values as parameters @p0, @p1, ...; returns the first value.</summary>
+        /// <summary>
+        /// Runs the SQL with its values as parameters @p0, @p1, ...; returns the first value. Throws
+        /// before connecting when the SQL does not use one of the values.
+        /// </summary>
         public static object Exec(string sql, params object[] values)
         {
             using (var conn = new MySqlConnection(ConnectionString))
             using (var cmd = new MySqlCommand(sql, conn))
             {
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(cmd, values);
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
@@ -52,7 +65,7 @@
             using (var conn = new MySqlConnection(ConnectionString))
             using (var cmd = new MySqlCommand(sql, conn))
             {
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(cmd, values);
                 conn.Open();
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
@@ -65,13 +78,37 @@
             return rows;
         }
 
+        /// <summary>Adds the values as @p0, @p1, ...; throws when the SQL does not use one of them.</summary>
+        private static void Bind(MySqlCommand cmd, object[] values)
+        {
+            // The driver reports a placeholder without a value itself, but it ignores a value
+            // without a placeholder, so only the second case is checked here.
+            var used = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match token in SqlToken.Matches(cmd.CommandText))
+                if (token.Groups["name"].Success) used.Add(token.Groups["name"].Value);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = "@p" + i;
+                if (!used.Contains(name))
+                    throw new ArgumentException(
+                        "A value is given for " + name + " but the SQL does not use it: " + cmd.CommandText, "values");
+                cmd.Parameters.AddWithValue(name, values[i]);
+            }
+        }
+
+        /// <summary>Runs an INSERT and returns the id it generated; throws when it generated none.</summary>
         public static int Id(string sql, params object[] values)
         {
-            // The INSERT returns no result set, so the first value ExecuteScalar gets comes from
-            // the appended SELECT. Both statements run on one connection, which LAST_INSERT_ID
-            // needs because it is kept per connection. For example, an insert that creates row 42
-            // returns 42.
-            return Convert.ToInt32(Exec(sql + "; SELECT LAST_INSERT_ID()", values));
+            // LAST_INSERT_ID is kept per connection, and a pooled connection can still hold the id
+            // of an earlier insert, so the leading DO sets it to 0. DO and the INSERT return no
+            // result set, so the first value ExecuteScalar gets comes from the appended SELECT.
+            // For example, an insert that creates row 42 returns 42, and an INSERT IGNORE that
+            // skips its row leaves the 0.
+            int id = Convert.ToInt32(Exec("DO LAST_INSERT_ID(0); " + sql + "; SELECT LAST_INSERT_ID()", values));
+            if (id == 0)
+                throw new InvalidOperationException("The SQL generated no id: " + sql);
+            return id;
         }
 
         public static void Clean()
